Generating a part from a library file asks for a location every time unless a temp path is configured. The save dialog for x_b/all parts and the folder browser for macro-built assemblies both start from scratch, so someone generating several parts into one project folder has to browse to it again each time. The two dialogs also know nothing of each other. Within a session, both should open at the folder last chosen in either of them, provided it still exists. Cancelling should change nothing. Nothing should be stored beyond the running session.

CreateFileX_B and CreateFileSwb each prompt for a destination only when strASMTempPath is empty. CreateFileX_B builds a SaveFileDialog, sets its Title and a suggested FileName from CurrTN.Text and strID, and takes sfd.FileName when the user confirms. CreateFileSwb builds a FolderBrowserDialog, sets a Description and ShowNewFolderButton, and takes fbd.SelectedPath. Neither dialog gets a starting location. The folder browser therefore always opens at its default root. Where the save dialog opens is left to the system. Nothing the user picked is kept after the method returns. Generation is typically repeated part after part into one working folder, so this is the obvious gap in these two paths.

I want a form-level string that holds the folder from the last confirmed dialog, plus a small helper that returns it only when it is non-empty and Directory.Exists still finds it. Otherwise the helper returns an empty string. The existence check matters. A folder deleted or renamed since the last run should not be handed to either dialog. Both dialogs then fall back to exactly what they do today. Each method asks the helper before showing its dialog. CreateFileX_B sets sfd.InitialDirectory and CreateFileSwb sets fbd.SelectedPath, and only when the helper returned something.

What gets recorded differs slightly between the two. CreateFileX_B receives a full file name. I keep Path.GetDirectoryName of str2, which is the folder the user browsed to. The method later creates a dirname subfolder under that folder, but I keep the chosen folder, not the subfolder. CreateFileSwb receives a folder, and I record fbd.SelectedPath as it is, at the moment of confirmation. That point matters. Right after it, the method may redirect path to the mdtemp folder when the chosen path holds a character above 255, and only path2 keeps the user's folder. Recording before the redirect means the remembered folder is always what the user chose and never the scratch folder.

I considered two other places to store the folder. One is the settings or configuration the program already reads. That would be a stored setting that other code or saved data may depend on, and the request is only for the running session. The other is a separate field per dialog. One shared field is better. A user who generates an x_b part and then a macro assembly for the same project wants both in the same place. A folder works both as a SaveFileDialog InitialDirectory and as a FolderBrowserDialog SelectedPath.

Cancelling must not change anything. Both methods return from the else branch of the dialog check, so I set the field only inside the OK branch. The configured-temp-path branches do not touch the field at all. Those branches never show a dialog, and a tick-named scratch folder should not become the suggested location for a later interactive run. The existing comment saying that cancelling leaves without any file work stays true. I add to it that only a confirmed choice is remembered. The header comment describes the two generators, so it gets one sentence about the dialog opening at the last folder.

Here is an example. A user saves C:\w\T-A1.sldasm in CreateFileX_B. Today nothing is kept. On the next call, with a different strID, the dialog suggests T-B2.sldasm with no InitialDirectory. With the change, the field holds C:\w and the next dialog opens there. If the user next runs an assembly macro, the folder browser also starts at C:\w instead of its root. If C:\w has been deleted in between, the helper returns an empty string and both dialogs behave as they do now.

Edge cases: the field starts empty, so the first call in a session behaves exactly as before. Path.GetDirectoryName on a file name from the save dialog returns a rooted folder. For a file at a drive root such as D:\x.sldasm it returns D:\, which Directory.Exists accepts. Callers see no change in signatures or in what gets generated. Only the dialogs' starting location changes.

A test should cover the helper. It should return an empty string when the field is empty or points to a missing directory, and return the folder when the folder exists. Driving the dialogs themselves is impractical in a unit test. It is also worth checking that a configured strASMTempPath never populates the field.

@@ -3,7 +3,8 @@
  * two tables shown in the form's grid. JKX draws one tooth profile from computed points. It either
  * cuts or extrudes that profile straight, or sweeps it along a helix, then patterns it around the
  * axis. CreateFileX_B imports an x_b or all file and saves it as an assembly, while CreateFileSwb
- * patches a macro's text and runs it. The menu handlers edit the DataTable bound to dgvMain. They
+ * patches a macro's text and runs it. When either one asks for a location, its dialog opens at the
+ * folder confirmed last time in this session. The menu handlers edit the DataTable bound to dgvMain. They
  * share bInDT1, dt and dtDim, so edits to data-table columns are carried over to the matching rows
  * of the dimension table.
  */
@@ -215,6 +216,23 @@
         }
 
         /// <summary>
+        /// Folder confirmed in the last generate dialog of this session, shared by CreateFileX_B
+        /// and CreateFileSwb; empty until a dialog has been confirmed.
+        /// </summary>
+        private string strLastGenerateFolder = "";
+
+        /// <summary>
+        /// Returns the remembered generate folder, or an empty string when none was chosen yet or
+        /// the folder no longer exists.
+        /// </summary>
+        private string BackLastGenerateFolder()
+        {
+            if (string.IsNullOrEmpty(this.strLastGenerateFolder)) return "";
+            if (!Directory.Exists(this.strLastGenerateFolder)) return "";
+            return this.strLastGenerateFolder;
+        }
+
+        /// <summary>
         /// Creates an assembly from the library file for strID. It prefers an .all file over .x_b,
         /// places the result under a folder named after the assembly, and ends with the active
         /// document saved and given its properties.
@@ -246,10 +264,15 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Title = "请选择您当前的工作路径!生成的零件将保存在【外购件】文件夹下!";
                 sfd.FileName = this.CurrTN.Text + "-" + fileName + ".sldasm";
-                // Cancelling the dialog leaves without any file work.
+                // The dialog starts in the folder chosen last time, if that folder still exists.
+                string lastFolder = BackLastGenerateFolder();
+                if (lastFolder.Length > 0) sfd.InitialDirectory = lastFolder;
+                // Cancelling the dialog leaves without any file work; only a confirmed choice is
+                // remembered.
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     str2 = sfd.FileName;
+                    this.strLastGenerateFolder = Path.GetDirectoryName(str2);
                 }
                 else return;
             }
@@ -367,9 +390,14 @@
                     FolderBrowserDialog fbd = new FolderBrowserDialog();
                     fbd.Description = "请选择一个文件保存目录! 建议:不要选择带中文的路径!";
                     fbd.ShowNewFolderButton = true;
+                    // Starts at the folder chosen last time, if it still exists.
+                    string lastFolder = BackLastGenerateFolder();
+                    if (lastFolder.Length > 0) fbd.SelectedPath = lastFolder;
                     if (fbd.ShowDialog() == DialogResult.OK)
                     {
                         path = fbd.SelectedPath;
+                        // Recorded before any redirect to newTempPath, so the user's folder is kept.
+                        this.strLastGenerateFolder = path;
                     }
                     else
                     {
